The output settings dialog is fragile when its stored values and its lists disagree. If the stored resolution, pattern, audio or input-type value does not fit the list built for the current model, for example input type 3 on a model with only three inputs, the dialog throws while it is being built and never opens. If a list has no selection, its Apply button still sends a frame, with 255 as the value. The dialog should always open, show the user which stored settings it could not restore, and refuse to send anything for a list with no selection.

The form builds four drop-down lists in its constructor and then preselects each one by assigning a value from row 0 of `mData` straight to `SelectedIndex`. The comment on the resolution line already spells out the consequence. Any index outside the item count, other than -1, makes `SelectedIndex` throw `ArgumentOutOfRangeException`. The lists are not fixed in size. The resolution list has 17 entries, or 46 when `dType` is 1. The input-type list has three entries, or five. The existing comment names the concrete trap: a stored input type of 3 or 4 fails on the short list.

The type comes from the model drop-down on the parent form, and the data array is the parent's `mData`. The caller builds the dialog as `new Output_Form(this.m_Port, this.mData, this.Model_comboBox.SelectedIndex, this).ShowDialog()`. It is therefore probably easy for the stored values to describe one model while the list is built for another, for instance after the user changes the model selection. When that happens, the exception escapes the constructor and the dialog never appears. The user loses access to all four settings because one of them is stale.

The four Apply handlers have the opposite weakness. Each builds a seven-byte frame, overwrites byte 6 with `(byte)…SelectedIndex`, clears the read buffer and sends. The audio handler's comment already admits that with no selection the index is -1 and the unchecked cast turns it into 255, so the device receives a value that is in none of its lists. The output handler goes further. It also passes `Output_comboBox.Text` to `SetOutputRes` on the parent. With no selection that text is probably empty, so the parent would be told the resolution is blank right after the device was sent 0xFF.

These two problems are connected. Once the constructor stops throwing on a bad stored value, the natural result is a list with no selection, and the Apply handlers then have to deal with that state rather than sending garbage. So I want both halves in one piece of work. The dialog always opens. A stored value that does not fit leaves its list empty and is reported. An Apply with an empty list warns and sends nothing.

For preselection I will route all four lists through one private helper taking the combo box, the stored value and a human-readable setting name. If the value is within 0 and `Items.Count - 1` it is assigned as before. If it is exactly -1 the list is left unselected quietly, because -1 is already a legal `SelectedIndex` and today it does not throw, so it probably just means nothing was stored. Anything else also leaves the list unselected, and the setting name is added to a list of names that could not be restored. I keep the original order of the four selections: output, audio, pattern, input type. Any selection-changed handlers the designer may have wired then still fire in the same sequence.

I considered simply clamping an out-of-range value to the nearest valid index. That would quietly show, and later let the user apply, a value the device never had. Showing an empty list is honest and costs the user one click. Clamping would also make index 16, "Bypass", the fallback for stale 4K resolutions, which would be a poor guess.

The report has to appear somewhere the user sees it. A message box from the constructor would show before the dialog has a window. `Output_Form_Load` already exists and is empty, and it is probably wired to the form's `Load` event by the designer. It is the right place to show one warning that lists every setting that could not be restored. That needs a `List<string>` field initialised inline, so it exists before the constructor body runs, plus a `System.Collections.Generic` import. The warning is shown only when the list is non-empty, so a dialog whose stored values all fit behaves exactly as it does today.

For sending, the four handlers are identical apart from the command byte at position 3 and the combo box they read, as the existing comment notes. Adding the same no-selection check four times would repeat the duplication, so I fold the frame into one helper. It takes the command byte, the combo box and the setting name, and returns whether it sent. With `SelectedIndex < 0` it shows a warning owned by the form and returns false without touching the port. Otherwise it builds the same frame `{0x00, 0x01, 0x01, command, 0x01, 0x00, 0x00}`, puts the index in byte 6, calls `ClearReadBuf` and `SendData` exactly as before, and returns true. The command values 0x01 for output, 0x02 for pattern, 0x03 for audio and 0x04 for input type become named constants, so the frames stay byte-for-byte what the device gets today. The wire protocol does not change.

Returning a bool lets the output handler keep its present order: send to the device first, then update the parent. It calls `SetOutputRes` only when something was actually sent, so the parent never receives an empty resolution string. The cast to `Converter_Form` from `Tag` is unchanged, so the constructor comment about `Parentform` needing to be non-null stays true. The public `getOutputResolution` also stays as it is. It returns `Text`, which can now be empty when nothing was restored and nothing chosen, but that was already possible with a stored -1.

Take a first example: `dType` of 0 and `mData[0, 3]` of 3, with the other stored values in range. Today the first three lists are filled and selected, then `InputType_comboBox.SelectedIndex = 3` throws against a three-item list and the caller's `ShowDialog` never runs. After the change, resolution, audio and pattern are preselected as before. The input-type list shows HDMI, VGA and DP with nothing selected. When the form loads, one warning names "input type" and asks the user to choose a value before applying.

A second example is that same dialog where the user presses the input-type Apply button without choosing. Today the frame sent is 00 01 01 04 01 00 FF. After the change, a warning asks the user to select a value for input type, and neither `ClearReadBuf` nor `SendData` is called. Once the user picks VGA, the frame is 00 01 01 04 01 00 01, identical to what the current code sends for that choice. The same holds for the output button. With "HD(720p)60" selected it still sends 00 01 01 01 01 00 02 and then passes "HD(720p)60" to the parent.

Comments that the change would make false need mending. The file header says each Apply clears the buffer and sends, and that every list is preselected from row 0. The resolution and input-type comments say a bad index throws or fails. The audio comment describes the -1 to 255 cast, which can no longer happen. I rewrite those to describe the new behaviour and move the note that the frames differ only at byte 3 onto the send helper, where it now belongs.

A test should pin down several cases. Constructing the form with type 0 and stored input type 3 or 4, or stored resolution 17 and above, must not throw; the affected list must report `SelectedIndex` -1, and the setting must appear in the load-time warning. Stored -1 must produce no warning. Negative values below -1 must be treated like out-of-range ones. With a fake connector, each Apply with no selection must neither clear nor send, and the output Apply must not call `SetOutputRes`. For every valid index, the sent frame must be byte-identical to today's, including index 45 on the type-1 resolution list.

@@ -2,11 +2,14 @@
  * Lets the user pick an output resolution, test pattern, audio on/off state and input type from
  * drop-down lists, and sends each choice to a device over a serial connector. The constructor
  * fills the lists, adding extra entries when the type is 1. It then preselects each list from row
- * 0 of the data array. Each Apply button clears the port's read buffer and then sends a seven-byte
- * frame whose last byte is the selected list index. Applying the output resolution also hands the
- * chosen text to the parent form held in Tag.
+ * 0 of the data array; a stored value that does not fit the list leaves it empty and is reported
+ * when the form loads. Each Apply button with a selection clears the port's read buffer and then
+ * sends a seven-byte frame whose last byte is the selected list index; with no selection it warns
+ * and sends nothing. Applying the output resolution also hands the chosen text to the parent form
+ * held in Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,17 @@
         /// short lists.
         /// </summary>
         private int dType;
+        /// <summary>
+        /// Names of settings whose stored value did not fit the list built for this type; shown
+        /// once when the form loads.
+        /// </summary>
+        private List<string> m_Unrestored = new List<string>();
+
+        // Command byte (frame byte 3) sent by each Apply button.
+        private const byte OutputCommand = 0x01;
+        private const byte PatternCommand = 0x02;
+        private const byte AudioCommand = 0x03;
+        private const byte InputTypeCommand = 0x04;
 
         public Output_Form( ConnectorTool.SerialConnector Port, int[,] data, int type, Converter_Form  Parentform)
         {
@@ -98,15 +112,15 @@
                 Output_comboBox.Items.Add("SD(576p)50");
             }
 
-            // An index outside the item count, other than -1, makes SelectedIndex throw
-            // ArgumentOutOfRangeException.
-            Output_comboBox.SelectedIndex = this.mData[0, 0];
+            // An index outside the item count is not assigned (SelectedIndex would throw
+            // ArgumentOutOfRangeException); the list stays empty and the setting is reported.
+            SelectStoredIndex(Output_comboBox, this.mData[0, 0], "output resolution");
 
             // Initialize Audio On/Off Combobox
             Audio_comboBox.Items.Add("Off");
             Audio_comboBox.Items.Add("On");
             // Valid stored values are 0 (Off) and 1 (On).
-            Audio_comboBox.SelectedIndex = this.mData[0, 2];
+            SelectStoredIndex(Audio_comboBox, this.mData[0, 2], "audio");
 
 
             // Initialize Pattern Combobox
@@ -122,7 +136,7 @@
             Pattern_comboBox.Items.Add("W-VRamp");
             Pattern_comboBox.Items.Add("Diagonal");
             // Eleven patterns, so valid stored values run 0–10.
-            Pattern_comboBox.SelectedIndex = this.mData[0, 1];
+            SelectStoredIndex(Pattern_comboBox, this.mData[0, 1], "pattern");
 
             // Initialize InputType Combobox
             InputType_comboBox.Items.Add("HDMI");
@@ -135,15 +149,21 @@
                 InputType_comboBox.Items.Add("CVBS");
             }
 
-            // Three input types normally, five with type 1, so stored value 3 or 4 fails on the
-            // short list.
-            InputType_comboBox.SelectedIndex = this.mData[0, 3];
+            // Three input types normally, five with type 1, so stored value 3 or 4 is left
+            // unselected and reported on the short list.
+            SelectStoredIndex(InputType_comboBox, this.mData[0, 3], "input type");
 
         }
 
         private void Output_Form_Load(object sender, EventArgs e)
         {
-
+            if (m_Unrestored.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The stored value could not be shown for: " + string.Join(", ", m_Unrestored.ToArray()) +
+                    ". Choose a value before applying.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -153,50 +173,73 @@
             return  Output_comboBox.Text;
         }
 
-        private void Audio_button_Click(object sender, EventArgs e)
-        {
-            // The four Apply frames differ only at byte 3; byte 6 is overwritten with the list
-            // index.
-            byte[] Buff = {0x00, 0x01, 0x01, 0x03, 0x01, 0x00, 0x00};
-
-            // With no selection the index is -1, and the unchecked cast turns it into 255.
-            Buff[6] = (byte)Audio_comboBox.SelectedIndex;
+        /// <summary>
+        /// Preselects storedIndex when it fits the list. -1 leaves the list unselected; any other
+        /// value outside the list also leaves it unselected and records settingName for the
+        /// warning shown on load.
+        /// </summary>
+        private void SelectStoredIndex(ComboBox box, int storedIndex, string settingName)
+        {
+            if (storedIndex >= 0 && storedIndex < box.Items.Count)
+            {
+                box.SelectedIndex = storedIndex;
+            }
+            else
+            {
+                box.SelectedIndex = -1;
+                if (storedIndex != -1)
+                {
+                    m_Unrestored.Add(settingName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the seven-byte frame for one setting. The four Apply frames differ only at byte
+        /// 3 (command); byte 6 is the selected list index. With no selection it warns, leaves the
+        /// port untouched and returns false.
+        /// </summary>
+        private bool SendSetting(byte command, ComboBox box, string settingName)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Select a value for " + settingName + " before applying.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            byte[] Buff = { 0x00, 0x01, 0x01, command, 0x01, 0x00, 0x00 };
+
+            Buff[6] = (byte)box.SelectedIndex;
             // Stale received bytes are dropped before sending.
             m_Port.ClearReadBuf();
             m_Port.SendData(Buff, 0, Buff.Length);
-
+            return true;
+        }
+
+        private void Audio_button_Click(object sender, EventArgs e)
+        {
+            SendSetting(AudioCommand, Audio_comboBox, "audio");
         }
 
         private void InputType_button_Click(object sender, EventArgs e)
         {
-            byte[] Buff = { 0x00, 0x01, 0x01, 0x04, 0x01, 0x00, 0x00 };
-
-            Buff[6] = (byte)InputType_comboBox.SelectedIndex;
-            m_Port.ClearReadBuf();
-            m_Port.SendData(Buff, 0, Buff.Length);
+            SendSetting(InputTypeCommand, InputType_comboBox, "input type");
         }
 
         private void Pattern_button_Click(object sender, EventArgs e)
         {
-            byte[] Buff = { 0x00, 0x01, 0x01, 0x02, 0x01, 0x00, 0x00 };
-
-            Buff[6] = (byte)Pattern_comboBox.SelectedIndex;
-            m_Port.ClearReadBuf();
-            m_Port.SendData(Buff, 0, Buff.Length);
+            SendSetting(PatternCommand, Pattern_comboBox, "pattern");
         }
 
         private void Output_button_Click(object sender, EventArgs e)
         {
-            byte[] Buff = { 0x00, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00 };
-
-            Buff[6] = (byte)Output_comboBox.SelectedIndex;
-            m_Port.ClearReadBuf();
             // The device is sent the index first; the parent form is updated afterwards with the
-            // same selection's text.
-            m_Port.SendData(Buff, 0, Buff.Length);
-
-            ((Converter_Form)Tag).SetOutputRes(Output_comboBox.Text);
-
+            // same selection's text, and only when something was actually sent.
+            if (SendSetting(OutputCommand, Output_comboBox, "output resolution"))
+            {
+                ((Converter_Form)Tag).SetOutputRes(Output_comboBox.Text);
+            }
         }
 
 
